The test helper that writes ledger entry amounts formats the decimal with the machine's current culture. Tally exports amounts in an invariant form, with a dot for decimals and a plain hyphen-minus. On a machine set to a culture with a comma separator or a different minus sign, the tests feed the parsers XML that Tally would never produce. They then fail or prove nothing. The fixtures should always look like real exports, whatever the culture. At least one case should show that fractional debits and credits survive a non-English current culture.

The `Entry` helper builds the amount element by concatenating a string with a `decimal`: `"<AMOUNT>" + amount + "</AMOUNT>"`. That concatenation calls `decimal.ToString()` with no format provider, so it uses `CultureInfo.CurrentCulture`. Every amount in the fixtures is a whole number today, and on an English-culture machine the output is what Tally writes. That is why the problem stays hidden.

It does not stay hidden everywhere. With Swedish as the current culture, `-1000.50m` becomes `-1000,50`, and on many platforms the minus is U+2212 rather than the ASCII hyphen. The minus sign matters even for the integers the tests already use. `Entry("Alpha", -1000m)` can come out as `−1000`, which is not a number any Tally export contains. The FIFO, Clause 44 and GST tests all rely on `Entry` for their signed amounts. The sign carries the debit/credit meaning in every one of them, so a culture-dependent minus undermines most of the file.

The fix belongs in the helper. `amount.ToString(CultureInfo.InvariantCulture)` always gives `-1000.50` and `600.25`, which matches the shape the parsers are written for. That needs `using System.Globalization;` at the top. The literal amounts written straight into XML strings, such as `<OPENINGBALANCE>-400</OPENINGBALANCE>` and the `-1000` and `90` in the ITC-01 item template, are plain string text and are already invariant. They need nothing. The bank test passes `decimal` values into `TransactionRow`, and the XML there comes out of the builder, not out of a test helper, so it is outside this helper's concern.

I could set a fixed culture for the whole test class instead of fixing the helper. That would only hide the problem. It would also stop the suite from noticing if the parsers themselves start depending on the current culture. Making the fixture invariant and then deliberately running a case under a foreign culture does both jobs. The input is correct, and the code under test is checked for culture-independence.

For that case I want a small helper that switches `CultureInfo.CurrentCulture` for the duration of a body and restores it in a `finally`. A failing assertion must not leave the culture changed for other tests running later on the same thread. It takes a `System.Action`, qualified the same way the file already qualifies `System.StringSplitOptions`. I use `sv-SE` because it differs on both the decimal separator and, commonly, the negative sign, so one culture exercises both hazards.

The new FIFO case puts one debtor, Alpha, under Sundry Debtors, with no opening balance. It has a Sales voucher of `-1000.50` and a Receipt of `600.25`, and the fixtures are built inside the culture switch so they pass through `Entry` under Swedish settings. Today those become `-1000,50` (or `−1000,50`) and `600,25` in the XML. A parser reading invariant numbers either rejects them or misreads them, so the outstanding amount would not be the true one. With the helper fixed, the XML reads `-1000.50` and `600.25`. FIFO should then settle the receipt against S-1 and leave `400.25` outstanding on bill `S-1`. That is the same sign convention the first test pins with its `800m` result.

The case therefore pins two things. The outstanding amount is `400.25m`, which shows the fraction was neither truncated nor misread. The bill is `S-1`. The builder receives the same arguments the existing FIFO test uses: from-date `"20250401"`, `"All"`, and the Sales and Receipt type list. Anything that differs in the outcome can then only come from amount handling. The parsers probably read amounts with the invariant culture already, since they pass on English machines. If they do not, this case is the one that will expose it. That is the point of running it under a foreign culture.

The doc comment on `Entry` still says negatives are debits and positives credits. I extend it to say the amount is written invariantly, the way Tally exports it, so the helper's intent is recorded where the next fixture author will look. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,17 +19,37 @@
         }
 
         /// <summary>
-        /// Negative amounts are debits, positive ones credits, as in Tally.
+        /// Negative amounts are debits, positive ones credits, as in Tally. The amount is written
+        /// in the invariant culture, the way Tally exports it, so the culture of the machine
+        /// running the tests cannot change the minus sign or the decimal separator.
         /// </summary>
         static string Entry(string ledger, decimal amount, string extra = "")
         {
-            return "<ALLLEDGERENTRIES.LIST><LEDGERNAME>" + ledger + "</LEDGERNAME><AMOUNT>" + amount + "</AMOUNT>" + extra + "</ALLLEDGERENTRIES.LIST>";
+            return "<ALLLEDGERENTRIES.LIST><LEDGERNAME>" + ledger + "</LEDGERNAME><AMOUNT>" + amount.ToString(CultureInfo.InvariantCulture) + "</AMOUNT>" + extra + "</ALLLEDGERENTRIES.LIST>";
         }
 
         static string Voucher(string type, string date, string number, string party, string entries, string extra = "")
         {
             return "<VOUCHER><DATE>" + date + "</DATE><VOUCHERTYPENAME>" + type + "</VOUCHERTYPENAME><VOUCHERNUMBER>" + number + "</VOUCHERNUMBER><PARTYLEDGERNAME>" + party
                 + "</PARTYLEDGERNAME>" + extra + entries + "</VOUCHER>";
+        }
+
+        /// <summary>
+        /// This runs the body with the named culture as the current one and puts the previous
+        /// culture back afterwards, even when an assertion fails.
+        /// </summary>
+        static void UnderCulture(string name, System.Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -54,6 +75,24 @@
             // The slashed form of the from-date gives the same result here.
             rows = TallyXml.BuildFifoOutstandingRows(ledgers, groups, vouchers, "2025/04/01", "All", new List<string> { "Sales", "Receipt" });
             Assert.Equal("S-1", Assert.Single(rows, r => r.partyName == "Alpha").billNumber);
+        }
+
+        [Fact]
+        public void FifoReadsFractionalAmountsWhateverTheCurrentCulture()
+        {
+            // Swedish writes decimals with a comma and often uses a different minus sign, so the
+            // fixtures and the parsers must both stay with the invariant form Tally exports.
+            UnderCulture("sv-SE", () =>
+            {
+                string groups = Collection("<GROUP NAME=\"Sundry Debtors\"><PARENT>Current Assets</PARENT></GROUP>");
+                string ledgers = Collection("<LEDGER NAME=\"Alpha\"><PARENT>Sundry Debtors</PARENT></LEDGER>");
+                string vouchers = Collection(Voucher("Sales", "20250405", "S-1", "Alpha", Entry("Alpha", -1000.50m)) + Voucher("Receipt", "20250410", "R-1", "Alpha", Entry("Alpha", 600.25m)));
+                // R-1's 600.25 settles part of S-1, leaving 400.25.
+                List<FifoOutstandingRow> rows = TallyXml.BuildFifoOutstandingRows(ledgers, groups, vouchers, "20250401", "All", new List<string> { "Sales", "Receipt" });
+                FifoOutstandingRow alpha = Assert.Single(rows, r => r.partyName == "Alpha");
+                Assert.Equal("S-1", alpha.billNumber);
+                Assert.Equal(400.25m, alpha.amount);
+            });
         }
 
         [Fact]
